The approved-assessment test says the notice is rendered from the report, but all it checks about the attachment is its file name. An empty file, an error page or a half-written document sent under the right name would pass. The test should also look inside the attachment and fail unless the payer receives a complete PDF. It should work on the mail text the tests already collect, and every present check should stay. The description at the top of the file should say that the content is now covered. This matters because the notice is the point of that mail.

The test for the approved assessment ends its look at the mail with a check for filename="Assessment Notice 1000000002-2024-91.pdf". That string sits in the headers of a MIME part, so it proves the pusher chose the right name and nothing about the bytes that follow. The test name promises a notice rendered from the report, and rendering is the step most likely to go wrong without disturbing the name. I want the test to open the attachment and judge what is in it.

The obstacle is the shape of the text the helper hands back. It removes every "=" followed by a line break, in CRLF and LF form, so that quoted-printable bodies can be matched. It does this to the whole message, so a base64 attachment whose last line ends in padding loses one "=" and the line break after it. The next MIME boundary may then be glued straight onto the data. A decoder that reads line by line, or that trusts the padding, would break on some documents and not on others, depending only on their length.

One way out is to have the helper return the untouched text beside the cleaned one. That would change its return type and every predicate that searches a message, all for one caller. Running the job a second time to get raw text is no use either, since the test goes on to require that a second run sends nothing. I prefer a separate helper that accepts the cleaned text and copes with what the cleaning does.

That is possible because neither "-" nor "=" is a data character in standard base64, and a MIME boundary line starts with "--". So I can start at the blank line after the part's headers, read until the first "-" or "=", drop whitespace, and pad the result to a multiple of four. Take an attachment ending in the bytes %%EOF, encoded as "JSVFT0Y=" when those bytes stand alone. After cleaning, the text may read "JSVFT0Y--" and on into the boundary. Reading stops at the dash with seven characters, padding brings them to eight, and the decoded bytes are %%EOF again. With two padding characters, one may survive the cleaning, and stopping at "=" covers that.

The helper has to find the right part first. It looks for the quoted file name, goes back to the nearest "--" for the start of the part and forward to the first blank line for the end of its headers. Within that stretch it insists on base64 as the transfer encoding. The pusher's mail is probably sent that way, as is usual for binary attachments, but that still has to be checked by running the test. If it ever differs, a failed assertion on the header is far clearer than a decoding error. I normalise line endings up front so the blank-line search needs only one form, and I use ordinal searches so culture rules play no part.

For the content I check two things: the text starts with "%PDF-" and contains "%%EOF". The first rejects another kind of file, the second a document cut off before its end. I leave the wording inside the PDF alone, because page content is commonly compressed and reading it would need a PDF library.

Some example attachments show the difference. With an empty attachment under the expected name, the present lines pass; the new lines decode zero bytes and fail on the "%PDF-" check. With an HTML page under that name, the present lines pass again and the new ones fail at the same point. A PDF that stops halfway gets past the first check but fails on "%%EOF". If the base64 itself is damaged so that one character is left over, the conversion throws, which also fails the test.

The existing file name assertion stays where it is, as does the check that a second run sends no mail. The header comment says the assertions cover headers, body and attachment name, which would now be too little, so it gains the content check. Converting bytes to text needs System.Text, the only new import. ASCII is enough, since both markers are plain ASCII and any other byte just becomes a question mark.

@@ -3,12 +3,14 @@
  * folder. Each test first saves its row through CyveNoSuiteDataContext and then wraps the job in
  * MailsOf. MailsOf returns only the messages that appeared during that run and deletes them, so
  * later tests and runs do not see them. The assertions pick one message by recipient or assessment
- * number and check its headers, body and attachment name.
+ * number and check its headers, body and attachment name. For the assessment notice they also decode
+ * the attachment and check that it is a complete PDF.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CyveNo.Data;
 using CyveNo.Service.Assessments;
 using CyveNo.Service.Notifications;
@@ -40,6 +42,30 @@
             var texts = mails.Select(x => File.ReadAllText(x).Replace("=\r\n", "").Replace("=\n", "")).ToList();
             mails.ForEach(File.Delete);
             return texts;
+        }
+
+        /// <summary>
+        /// Decodes the named base64 attachment of a mail returned by MailsOf. Stripping the soft line
+        /// breaks there can also take a "=" of the base64 padding and join the data to the boundary
+        /// that follows, so the data is read up to the first '-' or '=' and padded again here.
+        /// </summary>
+        private static byte[] AttachmentOf(string mail, string fileName)
+        {
+            var text = mail.Replace("\r\n", "\n");
+            var name = text.IndexOf("filename=\"" + fileName + "\"", StringComparison.Ordinal);
+            Assert.True(name >= 0, "The mail has no attachment named " + fileName);
+
+            // The headers of the part run from its boundary to the first blank line.
+            var start = text.LastIndexOf("--", name, StringComparison.Ordinal);
+            var end = text.IndexOf("\n\n", name, StringComparison.Ordinal);
+            Assert.True(start >= 0 && end > name, "The mail has no complete part for " + fileName);
+            Assert.Contains("Content-Transfer-Encoding: base64", text.Substring(start, end - start));
+
+            var data = new string(text.Substring(end)
+                .TakeWhile(c => c != '-' && c != '=')
+                .Where(c => !char.IsWhiteSpace(c))
+                .ToArray());
+            return Convert.FromBase64String(data.PadRight((data.Length + 3) / 4 * 4, '='));
         }
 
         [Fact]
@@ -82,6 +108,13 @@
             Assert.Contains("chioma@demo.example", mail);
             Assert.Contains("Subject: Notice of Assessment", mail);
             Assert.Contains("filename=\"Assessment Notice 1000000002-2024-91.pdf\"", mail);
+
+            // The right name alone would also fit an empty file, an error page or a cut-off document.
+            // A PDF opens with its version header and closes with an end-of-file marker.
+            var notice = Encoding.ASCII.GetString(AttachmentOf(mail, "Assessment Notice 1000000002-2024-91.pdf"));
+            Assert.StartsWith("%PDF-", notice, StringComparison.Ordinal);
+            Assert.Contains("%%EOF", notice);
+
             // A second run must send no mail at all, so the pusher may not mail the same approved
             // assessment again.
             Assert.Empty(MailsOf(() => new AssessmentPusherService().RunJob()));
